The file link view fails silently. If the file link cannot be found, if no download URL comes back, or if a service call throws, the user gets no explanation. An exception during loading leaves the page stuck loading. A download click with no URL still starts the download with nothing to fetch. Double clicks can start several downloads at once. The view also loads only once per instance, so a new file link id passed in later is ignored. The view should load reliably for the id it is given, keep repeated clicks from overlapping, and tell the user clearly when loading or downloading fails.

Today the component does all its work in OnInitializedAsync. It asks melletixService.GetFileLinkById for the link, then asks GetBlobLink for a SAS URL, and sets dataLoaded to true at the end. The comment says dataLoaded is set even when the link or blob URL is missing. That holds only while both calls return normally. If either one throws, the exception leaves the method before dataLoaded = true runs. The page probably stays in its loading state, or Blazor shows its generic error UI. When the link is null or the blob URL is null, the method quietly leaves filelink or saslink null. The user gets no explanation at all.

The download handler has the same gap. fileLinkSelected returns early only for a null selection. When GetBlobLink returns null, the handler still calls triggerFileDownload with the display name and a null URL. Nothing stops a second click while the first request is still waiting on the service, so two downloads can overlap. Any exception from the service or from JS interop goes back to the event handler with no message for the user.

The third weakness is structural. OnInitializedAsync runs once per component instance, and filelinkid is a Parameter. The known caller opens the view in a dialog and passes filelinkid. If the same instance ever receives a different id, the view keeps showing the old link. The loading logic should follow the parameter, not the instance.

I want one loading routine, LoadFileLink, that does a full load for the current filelinkid and always ends in a defined state. OnParametersSetAsync calls it only when filelinkid differs from the id already loaded. I track that id in a private nullable int, so the first call always loads. The first render happens in the same phase as before, because Blazor runs OnParametersSetAsync right after initialisation. The caller passing filelinkid through the dialog parameters keeps getting what it gets today on success.

Another option is to keep OnInitializedAsync and wrap its body in a try/catch. That would fix the stuck spinner but not the ignored parameter change. It would also leave no way to run the load again after a failure. With a separate protected LoadFileLink, the markup or a later handler can offer a retry without copying the logic. Keying on the loaded id also stops parameter re-sets with the same id from reloading and issuing new SAS links for nothing.

Since the load now has awaits that can overlap with a parameter change, LoadFileLink collects its results in locals. It writes them to filelink, saslink, loadError and dataLoaded only if loadedFileLinkId still equals the id it started with. If a newer load has begun, the older one just returns. The newer one is the one that sets dataLoaded. At the start of a load I reset filelink, saslink and loadError and set dataLoaded to false. That way stale data from a previous id is never shown next to a new loading state.

Failures become data. loadError holds a readable message: one for a missing link, one for a missing download URL, and one that includes the exception message when the service throws. The markup can bind to it. Because the current markup probably does not show it yet, I also report each failure through NotificationService. The component already injects that service, so the user sees something right away without any markup change. A small NotifyError helper builds the Radzen NotificationMessage with error severity, so the load path and the download path report failures the same way.

In fileLinkSelected I add an isDownloading flag. A click while a request is pending returns at once, like the existing null check. The flag is cleared in a finally block, so a failure cannot leave downloads locked. A null URL now produces a notification instead of a JS call. An exception from GetBlobLink or from triggerFileDownload is caught and shown the same way. The handler still asks for a fresh link on every click and never reuses saslink. The display name still goes to triggerFileDownload while the internal name only locates the blob, so those comments stay true.

Take filelinkid 5 where GetFileLinkById throws "timeout". Today the exception escapes and dataLoaded stays false. With the new lines, filelink and saslink are null and loadError is "The file could not be loaded: timeout". An error notification with the summary "File unavailable" appears, and dataLoaded is true. Now take filelinkid 7, whose link exists but whose blob link is null. Today filelink is set, saslink is null and nothing is said. Afterwards filelink is still set and saslink still null, but loadError reads "No download link is available for this file." and the same notification is shown.

For the download, a click on a link whose GetBlobLink returns null today calls triggerFileDownload with a null URL. Afterwards the JS function is not called, and the user sees "Download failed" with the detail about the missing link. Two quick clicks on a working link today start two service requests and two downloads. Afterwards the second click is ignored until the first finishes.

Edge cases remain. If a load fails and the parameter does not change, OnParametersSetAsync will not try again on its own, because the failed id counts as loaded. A retry has to call LoadFileLink explicitly, which I think is the right default. A null fileLink passed to the download handler still does nothing, as before. GetBlobLink keeps choosing the course-assignment or course container as it does now.

Tests should pin down several things. dataLoaded must become true after a thrown lookup, a null link and a null blob URL, each with the matching loadError and one error notification. A second parameter set with the same filelinkid must not call the service again, while a different id must reload. A slow earlier load must not overwrite the result of a later one. On the download side, a null URL must not reach triggerFileDownload, a click during a pending download must be ignored, and isDownloading must be false again after both success and failure.

@@ -61,39 +61,124 @@
         protected bool dataLoaded { get; set; }
 
         /// <summary>
-        /// Runs once per component instance. dataLoaded is set even when the link or blob URL is
-        /// missing, so the page leaves its loading state either way.
+        /// Readable reason why the file link or its download URL could not be loaded. Null after a successful load.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected string loadError { get; set; }
+
+        /// <summary>
+        /// True while a download link is being requested, so repeated clicks do not start parallel downloads.
+        /// </summary>
+        protected bool isDownloading { get; set; }
+
+        // id of the file link the current state belongs to; null until the first load
+        private int? loadedFileLinkId;
+
+        /// <summary>
+        /// Runs whenever parameters are set. The file link is only (re)loaded when filelinkid differs
+        /// from the one already loaded, so a reused component follows a new id.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
-            var result = await melletixService.GetFileLinkById(id: filelinkid);
+            if (loadedFileLinkId == filelinkid) { return; }
+            await LoadFileLink();
+        }
 
-            if (result != null)
+        /// <summary>
+        /// Loads the file link and its blob URL for filelinkid. dataLoaded is set even when the link
+        /// or blob URL is missing or the service throws, so the page leaves its loading state either
+        /// way; the reason is kept in loadError and shown as a notification.
+        /// </summary>
+        protected async Task LoadFileLink()
+        {
+            var requestedId = filelinkid;
+            loadedFileLinkId = requestedId;
+            dataLoaded = false;
+            filelink = null;
+            saslink = null;
+            loadError = null;
+
+            FileLink loadedLink = null;
+            string loadedSas = null;
+            string error = null;
+
+            try
             {
-                filelink = result;
-                var blobLink = await GetBlobLink(result);
-                if (blobLink != null)
+                loadedLink = await melletixService.GetFileLinkById(id: requestedId);
+
+                if (loadedLink == null)
+                {
+                    error = "The file could not be found.";
+                }
+                else
                 {
                     // saslink stays null when the service returns no URL.
-                    saslink = blobLink;                    
-                } 
+                    loadedSas = await GetBlobLink(loadedLink);
+                    if (loadedSas == null)
+                    {
+                        error = "No download link is available for this file.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = $"The file could not be loaded: {ex.Message}";
+            }
+
+            // a newer load for another id has started; its result wins
+            if (loadedFileLinkId != requestedId) { return; }
+
+            filelink = loadedLink;
+            saslink = loadedSas;
+            loadError = error;
+            if (error != null)
+            {
+                NotifyError("File unavailable", error);
             }
 
             dataLoaded = true;
         }
 
         /// <summary>
-        /// A fresh link is requested on each click instead of reusing saslink. A null selection
-        /// does nothing.
+        /// A fresh link is requested on each click instead of reusing saslink. A null selection,
+        /// or a click while a download is still being prepared, does nothing. Failures are shown
+        /// as notifications.
         /// </summary>
         protected async Task fileLinkSelected(FileLink fileLink)
         {
-            if (fileLink == null) { return; }
-            var url = await GetBlobLink(fileLink);
-            // The display name goes to triggerFileDownload. The internal name is only used to
-            // locate the blob.
-            await JSRuntime.InvokeVoidAsync("triggerFileDownload", fileLink.filename_display, url);
+            if (fileLink == null || isDownloading) { return; }
+            isDownloading = true;
+            try
+            {
+                var url = await GetBlobLink(fileLink);
+                if (url == null)
+                {
+                    NotifyError("Download failed", "No download link is available for this file.");
+                    return;
+                }
+                // The display name goes to triggerFileDownload. The internal name is only used to
+                // locate the blob.
+                await JSRuntime.InvokeVoidAsync("triggerFileDownload", fileLink.filename_display, url);
+            }
+            catch (Exception ex)
+            {
+                NotifyError("Download failed", ex.Message);
+            }
+            finally
+            {
+                isDownloading = false;
+            }
              
+        }
+
+        // Shows a failure to the user as an error notification.
+        protected void NotifyError(string summary, string detail)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = summary,
+                Detail = detail
+            });
         }
 
         // assignment attachments live in the course-assignment container, course files and certificates in the course one
